The code that builds a board cell spells out the same setup again and again. The transparent material settings appear four times, the collider child setup three times and the highlight setup twice. Draw order depends on bare queue numbers scattered across the methods, and each half's texture coordinates are typed by hand beside its geometry. A tweak to one copy can easily miss the others and leave the layers inconsistent. We want each of these rules stated once, with the layer order readable in one place. Cells must come out exactly as they do today.

Most of this class is construction code, and the construction repeats itself. The full quad, the right-half overlay and the two highlights each create a material from BoardViewParameters.UnlitShader, set the same five floats, enable the same keyword and assign a queue. Only the queue differs among the four, plus a texture on the highlights. Nothing tells a reader that the four are meant to match, so I have to compare them line by line to find out.

The colliders follow the same pattern. FullCollider, LeftCollider and RightCollider each get a new object, a parent, a zero local position, a unit local scale and a MeshCollider. The comment explaining why the local transform matters sits on the first copy only. The highlights are worse: the whole left sequence is written out again for the right, and the remarks about drawing behind the cell and about sharing the texture appear only on the left.

The risk is drift rather than a present fault, because the copies agree today. If someone adjusts the blend factors for the quad and forgets the overlay, the right half of a cell blends differently from the left once that overlay is enabled. That kind of mistake compiles and shows up only on screen. The cure is to make the shared recipe the only place where the settings exist.

For the material, I want one private method that takes the render queue and returns a finished transparent material. The queue is the only thing all four users vary, so it is the only parameter. The highlight texture stays outside: the quad and the overlay set no texture at this point, and an optional texture argument would blur what the recipe is about.

The material method should keep returning a new instance on every call. It is tempting to share one material per queue, but the controller receives the renderers for the full quad and the right half, along with the texture cache, and probably sets textures per cell. Sharing would be a change of behaviour with its own hazards. This work is about stating the recipe once, so each renderer keeps its own material.

The blend factors are written as 5 and 10, with a comment decoding them. UnityEngine.Rendering has the BlendMode enum with exactly those values for SrcAlpha and OneMinusSrcAlpha, so I can cast the enum members to float and let the code say what the comment says now. The floats handed to the shader are still 5 and 10. That costs one using directive from the engine the file already depends on.

The queue numbers deserve names because their meaning lies in their relation to one another. The highlights use 3000, the quad 3001, the overlay 3002, and the particles add a configured offset to a literal 3000. I define the transparent base as 3000 and express the layers as base, base plus one and base plus two, next to each other at the top of the class. The particle system then adds its offset to the same base, so an offset of 5 still gives 3005.

The meshes hide a second coupling. The left half runs from X = -1 to 0 with U from 0 to 0.5, and the right half from X = 0 to 1 with U from 0.5 to 1. Those U values are not free choices: U is always (X + 1) / 2. Deriving them from the X bounds in one helper means a slice cannot disagree with its own part of the image, and the full quad becomes the slice from -1 to 1.

Checking that with numbers: for the left half, the present code passes (-1, -1), (0, 1), (0, 0) and (0.5, 1) to GenerateXZQuad. The helper called with -1 and 0 computes a minimum U of (-1 + 1) / 2 = 0 and a maximum U of (0 + 1) / 2 = 0.5, and so passes the same four vectors. For the full quad, -1 and 1 give U from 0 to 1, again matching the present arguments. The bounds have to be float parameters, since integer division would turn 0.5 into 0; with floats all these values are exact.

Child creation needs some care over scale. The collider objects set a unit local scale explicitly, the highlights use CellHighlightLocalScale, and the particle object sets no scale at all. I therefore keep the common helper down to name, parent and local position, and let the collider and highlight helpers set their own scale. The particle object then goes through the same steps as now, with nothing extra imposed on it.

For the highlights, I keep the order of operations: position, scale, mesh filter, deactivation, material, renderer. The object is inactive before its renderer is attached, as it is today. The texture is loaded once per cell and passed to both halves, where currently the same resource path is loaded twice in a row. Both calls should yield the same asset, so the two materials still point at the same texture and only the redundant lookup goes away.

I considered going further and building the cell from a table of layer descriptions. The layers differ too much for that: one lives on the root, one on a collider's own object with its renderer disabled, and two on inactive children. A table would need flags for each of those cases and be harder to read than a few small methods. The existing setup methods keep their signatures and the tuples they return, so CreateBoardCell does not need to change.

Outside the class nothing should be noticeable. The factory is registered as a singleton for IBoardCellFactory, and the board controller calls CreateBoardCell with a position; the constructor and that method are untouched. Object names such as "LeftCollider" and "Right Highlight" also stay exactly as they are, in case something finds children by name.

A test for this should build one cell and pin down the results rather than the helpers. It should check queues 3001 on the quad, 3002 on the right overlay and 3000 on both highlights, with source blend 5, destination blend 10 and depth writing 0 on all four. It should also check that the halves meet at X = 0 with U = 0.5, that both highlights are inactive at local height -0.01, that the overlay renderer is disabled, and that no two renderers share a material instance. Those checks should hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -5,7 +5,9 @@
  * half), a hidden renderer on the right collider, two inactive highlight objects, a card tooltip
  * on each collider and a stopped particle system. The helpers depend on call order: the colliders
  * need the quad's mesh, and the right renderer and the highlights reuse the half meshes made for
- * the colliders. The factory keeps only its injected services, which every cell it builds shares.
+ * the colliders. All transparent layers get their materials from CreateTransparentMaterial, and
+ * the render queue constants fix the order in which they are drawn. The factory keeps only its
+ * injected services, which every cell it builds shares.
  */
 using Telmetra.Thronedream.Core;
 using Telmetra.Thronedream.Utility;
@@ -13,6 +15,7 @@
 using Telmetra.Thronedream.View.Services;
 using Telmetra.Thronedream.View.Tooltips.Tooltips;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Telmetra.Thronedream.View.Board
 {
@@ -22,6 +25,13 @@
 	/// </summary>
 	internal class BoardCellFactory : IBoardCellFactory
 	{
+		// Unity's transparent queue starts at 3000. The layers of a cell are drawn in the order
+		// listed here: highlights first, then the full quad, then the right-half overlay.
+		private const int TransparentRenderQueue = 3000;
+		private const int HighlightRenderQueue = TransparentRenderQueue;
+		private const int CellRenderQueue = TransparentRenderQueue + 1;
+		private const int RightHalfRenderQueue = TransparentRenderQueue + 2;
+
 		private readonly IBoardTokenFactory BoardTokenFactory;
 		private readonly BoardViewParameters BoardViewParameters;
 		private readonly IViewParameters ViewParameters;
@@ -129,23 +139,11 @@
 		/// </summary>
 		private (Mesh fullMesh, MeshRenderer meshRenderer) SetupCellQuad(GameObject gameObject)
 		{
-			var fullMesh = UnityHelper.GenerateXZQuad(new Vector2(-1, -1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 1));
+			var fullMesh = CreateCellMesh(-1, 1);
 			gameObject.AddComponent<MeshFilter>().mesh = fullMesh;
 
 			var meshRenderer = gameObject.AddComponent<MeshRenderer>();
-			var material = new Material(BoardViewParameters.UnlitShader);
-			// Sets up the unlit shader for alpha blending: 5 and 10 are Unity's BlendMode SrcAlpha
-			// and OneMinusSrcAlpha, and ZWrite 0 keeps the quad from writing depth.
-			material.SetFloat("_Surface", 1);
-			material.SetFloat("_Blend", 0);
-			material.SetFloat("_SrcBlend", 5);
-			material.SetFloat("_DstBlend", 10);
-			material.SetFloat("_ZWrite", 0);
-			// Unity's transparent queue starts at 3000, so 3001 draws the cell after the
-			// highlights (3000) and before the right-half overlay (3002).
-			material.renderQueue = 3001;
-			material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-			meshRenderer.material = material;
+			meshRenderer.material = CreateTransparentMaterial(CellRenderQueue);
 
 			return (fullMesh, meshRenderer);
 		}
@@ -158,38 +156,9 @@
 			GameObject gameObject,
 			Mesh fullMesh)
 		{
-			var fullColliderObject = new GameObject("FullCollider");
-			fullColliderObject.transform.SetParent(gameObject.transform);
-			// An identity local transform keeps each collider mesh exactly over the rendered quad.
-			fullColliderObject.transform.localPosition = new Vector3(0, 0, 0);
-			fullColliderObject.transform.localScale = new Vector3(1, 1, 1);
-			var fullCollider = fullColliderObject.AddComponent<MeshCollider>();
-			fullCollider.sharedMesh = fullMesh;
-
-			var leftColliderObject = new GameObject("LeftCollider");
-			leftColliderObject.transform.SetParent(gameObject.transform);
-			leftColliderObject.transform.localPosition = new Vector3(0, 0, 0);
-			leftColliderObject.transform.localScale = new Vector3(1, 1, 1);
-			var leftCollider = leftColliderObject.AddComponent<MeshCollider>();
-			// Left half: X from -1 to 0 maps to U from 0 to 0.5, so a point at X = -0.5 samples U
-			// = 0.25.
-			leftCollider.sharedMesh = UnityHelper.GenerateXZQuad(
-				new Vector2(-1, -1),
-				new Vector2(0, 1),
-				new Vector2(0, 0),
-				new Vector2(0.5f, 1));
-
-			var rightColliderObject = new GameObject("RightCollider");
-			rightColliderObject.transform.SetParent(gameObject.transform);
-			rightColliderObject.transform.localPosition = new Vector3(0, 0, 0);
-			rightColliderObject.transform.localScale = new Vector3(1, 1, 1);
-			var rightCollider = rightColliderObject.AddComponent<MeshCollider>();
-			// Right half: X from 0 to 1 maps to U from 0.5 to 1, the mirror of the left half.
-			rightCollider.sharedMesh = UnityHelper.GenerateXZQuad(
-				new Vector2(0, -1),
-				new Vector2(1, 1),
-				new Vector2(0.5f, 0),
-				new Vector2(1, 1));
+			var fullCollider = CreateCollider(gameObject, "FullCollider", fullMesh);
+			var leftCollider = CreateCollider(gameObject, "LeftCollider", CreateCellMesh(-1, 0));
+			var rightCollider = CreateCollider(gameObject, "RightCollider", CreateCellMesh(0, 1));
 
 			return (fullCollider, leftCollider, rightCollider);
 		}
@@ -204,14 +173,7 @@
 
 			gameObject.AddComponent<MeshFilter>().mesh = rightCollider.sharedMesh;
 
-			var material = new Material(BoardViewParameters.UnlitShader);
-			material.SetFloat("_Surface", 1);
-			material.SetFloat("_Blend", 0);
-			material.SetFloat("_SrcBlend", 5);
-			material.SetFloat("_DstBlend", 10);
-			material.SetFloat("_ZWrite", 0);
-			material.renderQueue = 3002;
-			material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+			var material = CreateTransparentMaterial(RightHalfRenderQueue);
 
 			var meshRendererForRightCollider = gameObject.AddComponent<MeshRenderer>();
 			meshRendererForRightCollider.enabled = false; // This is turned on later when necessary.
@@ -229,45 +191,11 @@
 			Mesh leftMesh,
 			Mesh rightMesh)
 		{
-			var leftHighlightObject = new GameObject("Left Highlight");
-			leftHighlightObject.transform.SetParent(gameObject.transform);
-			leftHighlightObject.transform.localPosition = new Vector3(0, -0.01f, 0);
-			leftHighlightObject.transform.localScale = BoardViewParameters.CellHighlightLocalScale;
-			leftHighlightObject.AddComponent<MeshFilter>().mesh = leftMesh;
-			leftHighlightObject.SetActive(false);
-			var leftHighlightMaterial = new Material(BoardViewParameters.UnlitShader);
-			leftHighlightMaterial.SetFloat("_Surface", 1);
-			leftHighlightMaterial.SetFloat("_Blend", 0);
-			leftHighlightMaterial.SetFloat("_SrcBlend", 5);
-			leftHighlightMaterial.SetFloat("_DstBlend", 10);
-			leftHighlightMaterial.SetFloat("_ZWrite", 0);
-			// Queue 3000 draws the highlight before the cell quad at 3001, keeping it visually
-			// behind the cell.
-			leftHighlightMaterial.renderQueue = 3000;
-			leftHighlightMaterial.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-			// Both halves load the same texture; because their meshes carry the split UVs, each
+			// Both halves use the same texture; because their meshes carry the split UVs, each
 			// shows its own half of the image.
-			leftHighlightMaterial.mainTexture = Resources.Load<Texture2D>(BoardViewParameters.HighlightTextureResourcePath);
-			var leftHighlightMeshRenderer = leftHighlightObject.AddComponent<MeshRenderer>();
-			leftHighlightMeshRenderer.material = leftHighlightMaterial;
-
-			var rightHighlightObject = new GameObject("Right Highlight");
-			rightHighlightObject.transform.SetParent(gameObject.transform);
-			rightHighlightObject.transform.localPosition = new Vector3(0, -0.01f, 0);
-			rightHighlightObject.transform.localScale = BoardViewParameters.CellHighlightLocalScale;
-			rightHighlightObject.AddComponent<MeshFilter>().mesh = rightMesh;
-			rightHighlightObject.SetActive(false);
-			var rightHighlightMaterial = new Material(BoardViewParameters.UnlitShader);
-			rightHighlightMaterial.SetFloat("_Surface", 1);
-			rightHighlightMaterial.SetFloat("_Blend", 0);
-			rightHighlightMaterial.SetFloat("_SrcBlend", 5);
-			rightHighlightMaterial.SetFloat("_DstBlend", 10);
-			rightHighlightMaterial.SetFloat("_ZWrite", 0);
-			rightHighlightMaterial.renderQueue = 3000;
-			rightHighlightMaterial.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-			rightHighlightMaterial.mainTexture = Resources.Load<Texture2D>(BoardViewParameters.HighlightTextureResourcePath);
-			var rightHighlightMeshRenderer = rightHighlightObject.AddComponent<MeshRenderer>();
-			rightHighlightMeshRenderer.material = rightHighlightMaterial;
+			var texture = Resources.Load<Texture2D>(BoardViewParameters.HighlightTextureResourcePath);
+			var leftHighlightMeshRenderer = CreateHighlight(gameObject, "Left Highlight", leftMesh, texture);
+			var rightHighlightMeshRenderer = CreateHighlight(gameObject, "Right Highlight", rightMesh, texture);
 
 			return (leftHighlightMeshRenderer, rightHighlightMeshRenderer);
 		}
@@ -278,15 +206,16 @@
 		/// </summary>
 		private ParticleSystem SetupParticleSystem(GameObject gameObject)
 		{
-			var particleSystemGameObject = new GameObject("Particles");
-			particleSystemGameObject.transform.SetParent(gameObject.transform);
-			particleSystemGameObject.transform.localPosition = BoardViewParameters.CellParticleSourceLocalPosition;
+			var particleSystemGameObject = CreateChild(
+				gameObject,
+				"Particles",
+				BoardViewParameters.CellParticleSourceLocalPosition);
 			var particleSystemRenderer = particleSystemGameObject.AddComponent<ParticleSystemRenderer>();
 			particleSystemRenderer.material = Resources.Load<Material>(BoardViewParameters.ParticlesMaterialResourcePath);
 			// The queue is offset from the transparent base; for example an offset of 5 gives
 			// 3005, drawing particles after all three cell layers (3000 to 3002).
 			particleSystemRenderer.material.renderQueue =
-				3000 + BoardViewParameters.RenderQueueOffsetForParticles;
+				TransparentRenderQueue + BoardViewParameters.RenderQueueOffsetForParticles;
 
 			var particleSystem = particleSystemGameObject.AddComponent<ParticleSystem>();
 			// Stopping and clearing right away, together with playOnAwake set to false, keeps the
@@ -301,5 +230,86 @@
 
 			return particleSystem;
 		}
+
+		/// <summary>
+		/// Generates the slice of the cell square between minX and maxX, over the full Z range. U is
+		/// derived from X, so a slice always shows the part of the image that belongs to it.
+		/// </summary>
+		private static Mesh CreateCellMesh(float minX, float maxX)
+		{
+			// X from -1 to 1 maps to U from 0 to 1, so the halves meet at X = 0 with U = 0.5, and a
+			// point at X = -0.5 samples U = 0.25.
+			var minU = (minX + 1) / 2;
+			var maxU = (maxX + 1) / 2;
+
+			return UnityHelper.GenerateXZQuad(
+				new Vector2(minX, -1),
+				new Vector2(maxX, 1),
+				new Vector2(minU, 0),
+				new Vector2(maxU, 1));
+		}
+
+		/// <summary>
+		/// Creates an empty object under the parent; its local scale is left to the caller.
+		/// </summary>
+		private static GameObject CreateChild(GameObject parent, string name, Vector3 localPosition)
+		{
+			var child = new GameObject(name);
+			child.transform.SetParent(parent.transform);
+			child.transform.localPosition = localPosition;
+
+			return child;
+		}
+
+		/// <summary>
+		/// Puts a mesh collider on its own child object. An identity local transform keeps the
+		/// collider mesh exactly over the rendered quad.
+		/// </summary>
+		private static MeshCollider CreateCollider(GameObject parent, string name, Mesh mesh)
+		{
+			var colliderObject = CreateChild(parent, name, Vector3.zero);
+			colliderObject.transform.localScale = Vector3.one;
+			var collider = colliderObject.AddComponent<MeshCollider>();
+			collider.sharedMesh = mesh;
+
+			return collider;
+		}
+
+		/// <summary>
+		/// Creates one inactive highlight half. Its queue comes before the cell quad's, which keeps
+		/// it visually behind the cell.
+		/// </summary>
+		private MeshRenderer CreateHighlight(GameObject parent, string name, Mesh mesh, Texture2D texture)
+		{
+			var highlightObject = CreateChild(parent, name, new Vector3(0, -0.01f, 0));
+			highlightObject.transform.localScale = BoardViewParameters.CellHighlightLocalScale;
+			highlightObject.AddComponent<MeshFilter>().mesh = mesh;
+			highlightObject.SetActive(false);
+
+			var material = CreateTransparentMaterial(HighlightRenderQueue);
+			material.mainTexture = texture;
+			var meshRenderer = highlightObject.AddComponent<MeshRenderer>();
+			meshRenderer.material = material;
+
+			return meshRenderer;
+		}
+
+		/// <summary>
+		/// Returns a new material on every call, with the unlit shader set up for alpha blending and
+		/// depth writing turned off.
+		/// </summary>
+		private Material CreateTransparentMaterial(int renderQueue)
+		{
+			var material = new Material(BoardViewParameters.UnlitShader);
+			material.SetFloat("_Surface", 1);
+			material.SetFloat("_Blend", 0);
+			material.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+			material.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+			material.SetFloat("_ZWrite", 0);
+			material.renderQueue = renderQueue;
+			material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+
+			return material;
+		}
 	}
 }
